Reading and writing a record each keep their own running counters of key and int fields to find which slot a value belongs in. The descriptor already knows each numeric field's position, so this bookkeeping is duplicated and could drift apart. Simplify it, keeping the file format unchanged.

ReadRecord and WriteRecord walk the descriptor's fields in the same order. Each declares keys, ints and strings counters and bumps them to pick the slot in KeyField, IntField or StringField. Both also look up n = descriptor.Numbers[f] to find the field's range in MinValues and MaxValues. So for every numeric field there are two parallel ways of saying where it sits: the counter and n. They only agree because Arrange numbers the keys 0, 1, … and the ints from NKeys upward, in descriptor order. That is the same order the counters follow.

I want n to be the single source for numeric fields. A key's slot is KeyField[n], and an int's slot is IntField[n - descriptor.NKeys]. That leaves only the strings counter, because Numbers carries no index for string fields. I could also give strings an index in Numbers inside Arrange and drop the last counter. But that changes what Numbers means, and Save also reads Numbers. Keeping the change to the two record methods is safer.

Take fields key a, int b, key c, int d. Arrange gives Numbers = [0, 2, 1, 3] with NKeys = 2. Today the counters put b in IntField[0], c in KeyField[1] and d in IntField[1]. The new indexing gives IntField[2 - 2], KeyField[1] and IntField[3 - 2], which are the same slots. A language table with "stringid:key:0:40000000" and "text:string:40" gives n = 0 for the key, so it still lands in KeyField[0], and the string still goes to StringField[0] through the remaining counter. The bits written and read, their order and their widths stay exactly as they are, so files round-trip identically.

Records are built by new Record(descriptor), whose arrays are sized NKeys, NInts and NStrings, so the new indices stay in range just as the counters did. A test should pin a round-trip of a table that interleaves key, int and string fields. It should check that every KeyField, IntField and StringField value comes back in its original slot.

@@ -118,7 +118,7 @@
 		static Record ReadRecord(BitStream bits, TableDescriptor descriptor)
 		{
 			Record record = new Record(descriptor);
-			int keys = 0, ints = 0, strings = 0;
+			int strings = 0;
 			for (int f = 0; f < descriptor.Kinds.Length; f++)
 			{
 				int n = descriptor.Numbers[f];
@@ -133,16 +133,16 @@
 				}
 				int value = descriptor.MinValues[n] + (int)bits.Read(Bits(descriptor, n));
 				if (descriptor.Kinds[f] == TableDescriptor.KeyKind)
-					record.KeyField[keys++] = value;
+					record.KeyField[n] = value;
 				else
-					record.IntField[ints++] = value;
+					record.IntField[n - descriptor.NKeys] = value;
 			}
 			return record;
 		}
 
 		static void WriteRecord(BitStream bits, TableDescriptor descriptor, Record record)
 		{
-			int keys = 0, ints = 0, strings = 0;
+			int strings = 0;
 			for (int f = 0; f < descriptor.Kinds.Length; f++)
 			{
 				int n = descriptor.Numbers[f];
@@ -155,7 +155,7 @@
 						bits.Write(b, 8);
 					continue;
 				}
-				int number = descriptor.Kinds[f] == TableDescriptor.KeyKind ? record.KeyField[keys++] : record.IntField[ints++];
+				int number = descriptor.Kinds[f] == TableDescriptor.KeyKind ? record.KeyField[n] : record.IntField[n - descriptor.NKeys];
 				bits.Write((uint)(number - descriptor.MinValues[n]), Bits(descriptor, n));
 			}
 		}
